When fever music ends, the level's background track restarts from the beginning. A long in-play track therefore replays its opening every time a fever ends, which is audible and repetitive. Returning from fever music should pick the level track up where the fever interrupted it. This should be a switch that can be turned off in the inspector, and it should be on by default.

Today `PlayFeverMusic` stops the source and swaps in the fever clip on the spot. It does not touch `currentPlaying`, so that field still names the level track. `StopFeverMusic` then calls `PlayBGM` for the loaded level, which goes to `PlayMusic` with a speed of 1.0. Because `currentPlaying` is still set, that ends up in `FadeInAfterFadeOut`. There the fever clip fades out, the level clip is assigned and `audio.Play()` starts it. Nothing records how far into the level track playback had got, so it always starts at time zero. Say the in-play track is at 42.5 s when fever starts. Once the fever ends, the track is heard from 0 s again. With the change, it continues from 42.5 s.

I want to capture the position in `PlayFeverMusic`, the one moment the level track is interrupted, and apply it in `FadeInAfterFadeOut`, where the level track actually restarts. One alternative is to have `StopFeverMusic` bypass `PlayBGM` and restart the clip itself. That would duplicate the level-to-clip mapping and drop the cross-fade. Keeping the existing path means only the starting position changes. I set `audio.time` after `audio.Play()` rather than before, so the position is taken by a source that is already playing. The fade-in still ramps the volume from 0 as before.

The capture needs care. I only record when the source is playing and `audio.clip == currentPlaying`. A second `PlayFeverMusic` during a fever sees the fever clip, which differs from `currentPlaying`, so the saved point is not overwritten with the fever clip's position. In `FadeInAfterFadeOut` the point is used only when the saved clip is the very clip being started, and only if the time is below `audioClip.length`. After that the saved point is always cleared, so it applies at most once. If code stops the music during a fever, `FadeOutMusic` clears `currentPlaying`. A later `PlayMusic` of the same clip could then resume at a stale position. To prevent that, `StopMusic` forgets the resume point, since a deliberate stop means the level track is over.

An inspector toggle, on by default, lets a scene keep the old restart-from-zero behaviour. It is checked at capture time, so with it off nothing is ever saved and `FadeInAfterFadeOut` behaves exactly as now. The clip that ends up on the source after `StopFeverMusic` is still the in-play track. A test that waits for `audio.clip` to become the in-play clip after the fever stops should still pass.

A test should cover two cases. First, play the in-play track, let it advance, call `PlayFeverMusic` and then `StopFeverMusic`, and check that `audio.time` after the fade is at least the captured position, not near zero. Second, call `StopMusic` during a fever, then `PlayMusic` with the same clip twice, and check that the second start begins near zero. The comment on `StopFeverMusic` also needs to mention the resume.

@@ -21,6 +21,14 @@
 
 	private bool isFadeOut;
 	private bool isFadeIn;
+
+	/// <summary>
+	/// When set, returning from fever music picks the level track up where the fever interrupted
+	/// it instead of starting it over.
+	/// </summary>
+	public bool resumeAfterFever = true;
+	private AudioClip resumeClip;
+	private float resumeTime;
 
 	/// <summary>
 	/// This flag is static, so it outlives instances; once it is set, Start no longer picks an
@@ -110,6 +118,8 @@
 	}
 
 	public void StopMusic( float fadeOutSpeed ) {
+		// A deliberate stop forgets any point saved for returning from fever music.
+		resumeClip = null;
 
 		if( fadeOutSpeed > 0.0f ) {
 			StartCoroutine( FadeOutMusic( fadeOutSpeed ) );
@@ -150,6 +160,11 @@
 		currentPlaying = audioClip;
 		audio.clip = audioClip;
 		audio.Play();
+		// Picks the track up where fever music interrupted it, if it is the same track.
+		if( resumeClip == audioClip && resumeTime < audioClip.length ) {
+			audio.time = resumeTime;
+		}
+		resumeClip = null;
 		phase = 0.0f;
 		while( phase < 1.0f ) {
 			yield return new WaitForSeconds( 0.02f );
@@ -216,14 +231,20 @@
 
 	// special cases
 	public void PlayFeverMusic() {
-		// Switches instantly, with no fade and without updating currentPlaying.
+		// Switches instantly, with no fade and without updating currentPlaying. The position of the
+		// level track is kept so that StopFeverMusic can resume it.
+		if( resumeAfterFever && audio.isPlaying && audio.clip && audio.clip == currentPlaying ) {
+			resumeClip = audio.clip;
+			resumeTime = audio.time;
+		}
 		audio.Stop();
 		audio.clip = soundBank.soundFeverBGM;
 		audio.Play();
 	}
 
 	public void StopFeverMusic() {
-		// Returns to the loaded level's track with a fade.
+		// Returns to the loaded level's track with a fade, resuming it where the fever interrupted
+		// it when resumeAfterFever is set and the track is the same.
 		PlayBGM( Application.loadedLevel );
 	}
 
